Property tables must be shaped differently for each operation. SetDisplayProperties and CreateObjects accept only plain strings, SetProperties only a VecStruct, and CreateOrUpdateForms only string arrays. A table that is right for one operation fails with InvalidCastException in the next, so callers have to rebuild the same data. All four should accept a string, a string array or a VecStruct for any entry. Where a property takes one value, an entry holding none or several should still fail with InvalidCastException, naming the property. SetProperties and CreateOrUpdateForms should both reject a null entry with ArgumentNullException. Tables that work today must send the same thing.

Four operations here take a table of property names and values, and they disagree about what a value looks like. toWireStringMap casts each value to string, the FormInfo conversion casts it to a string array, and SetProperties casts it to L2007_01.VecStruct. All three carry the same information, one or more strings under a property name, but the table is untyped, so nothing warns a caller until the cast fails while the input is being converted.

The cause is that each conversion unwraps the value itself, next to the wire type it happens to fill. The wire side really does differ: a StringMap entry takes one string, a StringVectorMap entry takes a list, and a PropertyNameValuesMap entry takes a list wrapped in a wire VecStruct. The local side has no need to differ, and the present code lets the wire shape leak into what callers must build.

Take a table with the key "name" and the plain string "A". SetDisplayProperties accepts it and sends one entry, name and A. If I pass the same table to SetProperties today, the cast to VecStruct throws InvalidCastException. With the new lines SetProperties sends one entry whose list holds the single element A, exactly what a VecStruct with StringVec ["A"] gives now.

The other direction works the same way. The form example in the comments is key "x" with the array ["5"]. Put into StringProps for CreateObjects, that array fails at the string cast today, although there is only one value in it. Under the new lines it comes down to the string "5" and goes out as an ordinary StringMap entry. A form attribute given as the plain string "5" likewise sends the same one-element list as ["5"].

I want the unwrapping to live in one place, so I add a private helper, toWireValues, that turns any of the three shapes into an ArrayList in order. The form conversion and SetProperties call it directly. A second small helper, toWireSingleValue, sits on top for toWireStringMap and insists on exactly one value. With that split, the question of which shapes are allowed has one answer, and the question of how many values are allowed has another.

The alternative the code suggests is to widen each cast where it stands. That would mean three copies of the same type tests, which could drift apart again in just the way they have now. Another option is to convert every table to one canonical local table up front, but that builds an extra Hashtable only to walk it again, and the wire entries still have to be made one by one.

The string case needs its own branch. A string is not an ICollection, so it cannot be handed to the ArrayList constructor as the arrays are; it has to be added as one element. I test for the string first, then for VecStruct, and leave the string array to the final cast. That way a value of any unsupported type, an int for instance, still ends in InvalidCastException, as it does today in all of these conversions.

For the operations that take one value per property, I have to decide what an array of two means. Sending only the first element would silently drop data, and joining them would invent a format the server may not understand. So ["A", "B"] in SetDisplayProperties still fails with InvalidCastException, the type it gets now, and an empty array fails the same way. The message now gives the property name and the number of values, which is more use than a bare cast failure.

Null needs care, because the present lines treat it in three ways. toWireStringMap casts a null value to string without trouble and sets null on the entry, so I keep that path: the single-value helper returns null before it counts anything. A caller that uses a null display value, perhaps to clear a property, sees no difference. I would not tighten that as a side effect of a change about shapes.

For forms, a null array makes the ArrayList constructor throw ArgumentNullException, and the new final line does the same. SetProperties is where a caller could notice something: a null value there passes the cast and then fails with NullReferenceException on StringVec, while the shared helper gives ArgumentNullException. Nobody can usefully rely on the former, and one answer for both multi-valued operations is clearer. A VecStruct whose StringVec is null keeps its ArgumentNullException in SetProperties. In the single-value tables such a VecStruct fails today at the string cast and would fail with ArgumentNullException instead, since it now counts as a supported shape holding nothing.

The order of failures stays put as well. The key is still cast to string before the value is looked at in toWireStringMap and in the form conversion, and in SetProperties the value still comes first. In SetDisplayProperties the conversion runs before invokeServiceData is called, so a bad entry is still refused before anything is sent. I leave the keys alone entirely: they must be strings in every table, and there is no competing shape for them.

toWireStringMap is public and static, so code elsewhere may call it directly. Its signature does not change, and a table of strings yields the same entries as before; it only accepts more. The new helpers stay private, because callers need nothing beyond the tables they already pass. The constructor is untouched too, so the service code that returns a new DataManagementRestBindingStub for a connection keeps working as it is.

Several comments state the old rules and would become false: the summaries on toWireStringMap, SetDisplayProperties and SetProperties, the note on StringProps, and the remarks in the form conversion and in CreateOrUpdateForms. They are the only place a caller can learn which shapes a Hashtable may hold, so I correct each of them. I also put the common rule in the header comment, including which operations take one value and which take a list, because that is the part a reader is most likely to look for.

A test can reach most of this without a server through the public static conversions. It should pin that toWireStringMap gives the same entry for "A", ["A"] and a VecStruct holding ["A"], that null stays null, and that two values or none throw InvalidCastException with the property name in the message. For FormInfo it should check that "5" and ["5"] give equal lists, that ["A", "B"] keeps its order, and that null and an int are refused. SetProperties probably needs a stubbed sender to inspect its input; there the existing VecStruct shape matters most, alongside the two new ones.

@@ -5,7 +5,10 @@
  * sequence inline and, where the reply has typed outputs, copy them with a toLocal overload.
  * Because invoke takes the model lock once a reply arrives, every LoadServiceData and
  * LoadObjectData call in these operations runs under that lock until the finally block releases
- * it. The static helpers keep no state.
+ * it. The static helpers keep no state. A property table may give each value as a string, a
+ * string array or a VecStruct, whichever operation it is passed to. Operations that send one
+ * value per property (SetDisplayProperties, CreateObjects) refuse an array or VecStruct that
+ * does not hold exactly one; SetProperties and CreateOrUpdateForms send all values in order.
  */
 using System;
 using System.Collections;
@@ -121,7 +124,50 @@
         }
 
         /// <summary>
-        /// Each key must be a property name and each value a string.
+        /// All values held by one entry of a property table, in order: a string is one value, a
+        /// string array or a VecStruct is one value per element. "A" and ["A"] give equal lists.
+        /// </summary>
+        private static ArrayList toWireValues(object value)
+        {
+            if (value is string)
+            {
+                // A string is no ICollection, so it is added as the only element.
+                ArrayList single = new ArrayList();
+                single.Add(value);
+                return single;
+            }
+            if (value is L2007_01.VecStruct)
+            {
+                // A null StringVec makes the ArrayList constructor throw ArgumentNullException.
+                return new ArrayList(((L2007_01.VecStruct)value).StringVec);
+            }
+            // A null value makes the ArrayList constructor throw ArgumentNullException; a value of
+            // any other type throws InvalidCastException at the cast.
+            return new ArrayList((string[])value);
+        }
+
+        /// <summary>
+        /// The value of an entry that may hold only one. An array or VecStruct with no element or
+        /// with several throws InvalidCastException, so no value is dropped silently.
+        /// </summary>
+        private static string toWireSingleValue(string name, object value)
+        {
+            // Null is a valid single value and is passed on as null.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            ArrayList values = toWireValues(value);
+            if (values.Count != 1)
+            {
+                throw new InvalidCastException("Property " + name + " takes one value, but " + values.Count + " were given.");
+            }
+            return (string)values[0];
+        }
+
+        /// <summary>
+        /// Each key must be a property name and each value a single string, given as a string, a
+        /// one-element string array or a VecStruct with one element.
         /// </summary>
         public static ArrayList toWireStringMap(IDictionary local)
         {
@@ -130,7 +176,7 @@
             {
                 W2006_03.StringMap entry = new W2006_03.StringMap();
                 entry.setKey((string)de.Key);
-                entry.setValue((string)de.Value);
+                entry.setValue(toWireSingleValue((string)de.Key, de.Value));
                 wire.Add(entry);
             }
             return wire;
@@ -181,14 +227,15 @@
             wire.setFormObject(toWire(local.FormObject));
             wire.setParentObject(toWire(local.ParentObject));
             ArrayList attributes = new ArrayList();
-            // Each value must be a string array, for example { "x", ["5"] }.
+            // Each value may be a string, a string array or a VecStruct, so { "x", "5" } and
+            // { "x", ["5"] } send the same entry.
             foreach (DictionaryEntry de in local.AttributesMap)
             {
                 W2007_01.StringVectorMap entry = new W2007_01.StringVectorMap();
                 entry.setKey((string)de.Key);
-                // A null array makes the ArrayList constructor throw ArgumentNullException; a
-                // value of another type throws InvalidCastException at the cast.
-                entry.setValue(new ArrayList((string[])de.Value));
+                // Null throws ArgumentNullException in toWireValues, and a value of another type
+                // throws InvalidCastException.
+                entry.setValue(toWireValues(de.Value));
                 attributes.Add(entry);
             }
             wire.setAttributesMap(attributes);
@@ -215,7 +262,8 @@
         {
             W2008_06.CreateInput data = new W2008_06.CreateInput();
             data.setBoName(local.Data.BoName);
-            // StringProps goes through toWireStringMap, so every value in it must be a string.
+            // StringProps goes through toWireStringMap, so every value in it must be a single
+            // string, whether given plainly, in an array or in a VecStruct.
             data.setStringProps(toWireStringMap(local.Data.StringProps));
             W2008_06.CreateIn wire = new W2008_06.CreateIn();
             wire.setClientId(local.ClientId);
@@ -415,34 +463,36 @@
         }
 
         /// <summary>
-        /// Attributes maps a property name to its display value as a string.
+        /// Attributes maps a property name to its one display value, given as a string, a
+        /// one-element string array or a VecStruct with one element.
         /// </summary>
         public override Teamcenter.Soa.Client.Model.ServiceData SetDisplayProperties(Teamcenter.Soa.Client.Model.ModelObject[] Objects, Hashtable Attributes)
         {
             W2006_03.SetDisplayPropertiesInput wire_Input = new W2006_03.SetDisplayPropertiesInput();
             wire_Input.setObjects(toWire(Objects));
-            // A non-string key or display value throws InvalidCastException in toWireStringMap
-            // before anything is sent.
+            // A non-string key, a value of another type, or an array or VecStruct without exactly
+            // one element throws InvalidCastException in toWireStringMap before anything is sent.
             wire_Input.setAttributes(toWireStringMap(Attributes));
             return invokeServiceData(DATAMANAGEMENT_200603_PORT_NAME, "SetDisplayProperties", wire_Input);
         }
 
         /// <summary>
-        /// Attributes maps a property name to a VecStruct holding its values; any other value
-        /// type makes the cast throw InvalidCastException before anything is sent.
+        /// Attributes maps a property name to its values, given as a string, a string array or a
+        /// VecStruct; any other value type throws InvalidCastException and null throws
+        /// ArgumentNullException, both before anything is sent.
         /// </summary>
         public override Teamcenter.Soa.Client.Model.ServiceData SetProperties(Teamcenter.Soa.Client.Model.ModelObject[] Objects, Hashtable Attributes)
         {
             W2007_01.SetPropertiesInput wire_Input = new W2007_01.SetPropertiesInput();
             wire_Input.setObjects(toWire(Objects));
             ArrayList attributes = new ArrayList();
-            // For { "name": VecStruct with StringVec ["A", "B"] }, one PropertyNameValuesMap is
-            // sent with key name and the list A, B.
+            // For { "name": ["A", "B"] }, or a VecStruct with that StringVec, one
+            // PropertyNameValuesMap is sent with key name and the list A, B; for { "name": "A" }
+            // the list holds only A.
             foreach (DictionaryEntry de in Attributes)
             {
                 W2007_01.VecStruct values = new W2007_01.VecStruct();
-                // A null StringVec makes the ArrayList constructor throw ArgumentNullException.
-                values.setStringVec(new ArrayList(((L2007_01.VecStruct)de.Value).StringVec));
+                values.setStringVec(toWireValues(de.Value));
                 W2007_01.PropertyNameValuesMap entry = new W2007_01.PropertyNameValuesMap();
                 entry.setKey((string)de.Key);
                 entry.setValue(values);
@@ -558,8 +608,8 @@
                 ArrayList info = new ArrayList();
                 for (int inx = 0; inx < Info.Length; inx++)
                 {
-                    // Each FormInfo goes through its toWire, so each attribute value must be a
-                    // string array.
+                    // Each FormInfo goes through its toWire, so each attribute value may be a
+                    // string, a string array or a VecStruct.
                     info.Add(toWire(Info[inx]));
                 }
                 wire_Input.setInfo(info);
